Layer visibility and lock in the layer list can only be switched with the mouse. Let keyboard users flip the focused checkbox image by pressing Space, with the same result as a click, so the list is usable without a pointer.

The grid's checkbox images are wired to user input through CellContentClick alone. Those columns hold pictures, not real checkbox cells, and WinForms raises a content click from the keyboard only for cell types such as buttons and checkboxes. Someone who moves to a Lock cell with the arrow keys and presses Space therefore gets nothing, although the cell looks exactly like a checkbox.

I want Space to go through the existing click handler, not a second copy of the toggle logic. That handler already flips the boolean and redraws the image, so passing it the current cell's column and row keeps mouse and keyboard in step. Replacing the image columns with real checkbox columns would also bring keyboard support, but it would change the look and the way the pictures are filled in, which is far more than this needs.

I listen to KeyUp because KeyDown repeats while a key is held, and a held Space would flicker the layer on and off. Comparing KeyData with Keys.Space means Shift+Space and Ctrl+Space are left to the grid. The current cell can be null in an empty grid; the type test is false for null, so that case returns early, as does a text cell such as the layer name. When a toggle happens I mark the key as handled.

Take a Lock cell whose boolean is false. Today Space leaves it false; with the new handler one press makes it true and shows the CheckBox image, and a second press makes it false again. With the layer name focused, Space toggles nothing before or after. A test should pin down those cases, plus Shift+Space and an empty grid. It still has to be checked that the inner panel does not already react to Space in some way of its own; probably it does not.

@@ -160,6 +160,7 @@
 			listBase.DataGridView.CellFormatting += DataGridView_CellFormatting;
 			listBase.DataGridView.RowsAdded += DataGridView_RowsAdded;
 			listBase.DataGridView.CellContentClick += DataGridView_CellContentClick;
+			listBase.DataGridView.KeyUp += DataGridView_KeyUp;
 
 			_toolsPanel = new TooltipPanel(tooltip)
 			{
@@ -239,6 +240,22 @@
 		}
 
 		/// <summary>
+		/// Toggles the focused image cell once per press of an unmodified Space key. Image cells
+		/// raise no content click for the keyboard, so the click handler is called directly.
+		/// KeyUp is used because KeyDown repeats while the key is held.
+		/// </summary>
+		private void DataGridView_KeyUp(object sender, KeyEventArgs e)
+		{
+			var cell = listBase.DataGridView.CurrentCell;
+			// The type test is also false when the grid has no current cell.
+			if (e.KeyData != Keys.Space || !(cell is DataGridViewImageCell))
+				return;
+
+			DataGridView_CellContentClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// RowIndex &gt;= 0 skips header clicks. Example: a Lock cell whose boolean is false
 		/// becomes true and shows the CheckBox image. Convert.ToBoolean reads an unset (null)
 		/// boolean as false, so the first click on it sets true.
